The ruler can mark only one position along its axis, the cursor. A user who wants to see where a selected span begins and ends against the millimetre ticks has to move the cursor to each end in turn. Let the program give a ruler a start and an end in mm and a colour, and have that span marked along the ticks at the next rendering, until the program takes it away. It must work on horizontal and vertical rulers and on a mirrored axis. A ruler that is given no span must look as it does today.

The state that the ruler keeps for things on its axis is small: the minimum and maximum of the tick range, the axis sign and a single cursor position. One position is enough to answer "where am I", but a ruler is also there to answer "from where to where". For that the class has no input at all, so the need is a real gap in what it can be told and not a fault in how it draws.

The scene replays the compiled ticks with glCallList and then sets the cursor colour and begins a new batch of lines. That split suggests where a span belongs. The ticks change rarely, while a span probably changes as often as the user selects something, and compiling it into the list would force the whole list to be rebuilt for each change. I therefore draw the span directly at each rendering, after the list is called and before the cursor's colour is set. Because it is issued before the cursor, the cursor should normally stay readable where the two meet; that depends on the depth settings, which probably live in the base viewer and are worth checking.

For the shape I choose a mark across the full size of the ruler at each end and one line joining them. A filled band is the obvious alternative, but it would cover the ticks that the user wants to read the span against. It would also need a primitive other than GL_LINES, which the cursor already uses. Two end marks alone would be simpler still, yet when one end is scrolled out of view the remaining mark would not tell on which side the span lies. The joining line settles that, and when both ends are out of view it still runs across the ruler and shows that everything in sight is inside the span.

The joining line needs a distance from the inner edge that does not coincide with a tick end. I put it at three eighths of the ruler's size, between the quarter that the middle ticks reach and the half that the labelled ticks reach. It then crosses only the labelled ticks and stays below their tops. As a proportion it follows whatever size the ruler is given, so a thin ruler and a thick one look alike.

Both ends go through m_sign before they are placed, and this happens while drawing, not when the span is handed over. If the axis is mirrored later, the stored millimetre values remain right and the marks move to the mirrored side at the next rendering. The existing Vertex helper takes a location in mm along the axis and pixel amounts for the rest, so one piece of drawing code should serve both orientations without a branch of its own.

Take a span from 10 to 35 on a ruler of size 24, with a sign of 1 and a rate of 4 pixels per mm. Today there is no way to pass those two numbers, and after the list is called only the cursor follows. With the change, end marks stand at 10 and 35, which is 100 pixels apart, each running from 0 to 24 across the ruler, and the joining line lies at 9. With a sign of -1 the same call puts the marks at -10 and -35, with the joining line still at 9.

A very short span needs no special case. From 12 to 12.1 at the same rate the ends are 0.4 pixels apart, so they practically fall together and the user sees something close to a single full mark, which is a fair picture of a span that small. A start greater than the end is equally harmless, since the two marks and the line between them come out the same in either order, so I neither swap the values nor reject them.

Whether a span is present needs a flag of its own. Zero cannot stand for "none", because 0 is an ordinary position on the axis and a span from 0 to 0 is legal input. The flag starts as false, so a ruler that is never given a span draws nothing extra. MainForm builds both of its rulers with the eight-argument Initialize, and I leave that signature alone; the colour arrives together with the span, which also lets a caller use different colours for different purposes.

Neither of the two new calls renders by itself. They only store values, and their comments say that the marks appear or disappear at the next Render, with no need to delete the display list. A caller that forgets to render afterwards will see the old picture, which is why I want this stated where the caller reads it.

A test should pin down that a ruler without a span issues no additional lines, that a span gives three lines at the expected positions for both signs, and that hiding it brings back the earlier output. Showing a second span should replace the first. The vertical orientation deserves at least one check by eye, with a size whose three eighths is easy to verify, such as 24.

@@ -42,6 +42,11 @@
         private const int GlyphHeight = 8;          /**<    数字の高さ[pixel] */
         private const int GlyphAdvance = 6;         /**<    数字の送り[pixel] */
         private const int LabelMargin = 3;          /**<    目盛り線から数字までの間隔[pixel] */
+        /// <summary>
+        /// Distance of the line joining the ends of the range from the inner edge, as a part of
+        /// the ruler's size: past the middle ticks (1/4), short of the labelled ones (1/2).
+        /// </summary>
+        private const double RangeLinePosition = 3.0 / 8.0;
         private const string GlyphCharacters = "0123456789-.";  /**<    描画できる文字 */
         /// <summary>
         /// Segment bits for each of GlyphCharacters: bit 0 top, 1 upper right, 2 lower right,
@@ -76,6 +81,10 @@
         private int m_maximum;                      /**<    目盛りの最大値 */
         private double m_sign;                      /**<    軸の向き(1 or -1) */
         private double m_cursorLocation;            /**<    カーソル位置 */
+        private bool m_rangeVisible;                /**<    範囲を表示するのか */
+        private double m_rangeStart;                /**<    範囲の始点[mm] */
+        private double m_rangeEnd;                  /**<    範囲の終点[mm] */
+        private Color m_rangeColor;                 /**<    範囲の色 */
         private uint m_displayListIndex;            /**<    目盛りのディスプレイリスト番号 */
         #endregion
 
@@ -147,6 +156,11 @@
                 OpenGl32.glEndList();
             }
             OpenGl32.glCallList(m_displayListIndex);
+
+            if (m_rangeVisible)
+            {
+                RenderRange();
+            }
 
             OpenGl32.glColor3ub(m_cursorColor.R, m_cursorColor.G, m_cursorColor.B);
             OpenGl32.glBegin(OpenGl32.GL_LINES);
@@ -222,6 +236,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 範囲を描画する. A full mark at each end, and a line joining them that still shows the
+        /// range when an end is out of view.
+        /// </summary>
+        private void RenderRange()
+        {
+            double start = m_sign * m_rangeStart;
+            double end = m_sign * m_rangeEnd;
+            double across = m_size * RangeLinePosition;
+
+            OpenGl32.glColor3ub(m_rangeColor.R, m_rangeColor.G, m_rangeColor.B);
+            OpenGl32.glBegin(OpenGl32.GL_LINES);
+            Vertex(start, 0, 0);
+            Vertex(start, 0, m_size);
+            Vertex(end, 0, 0);
+            Vertex(end, 0, m_size);
+            Vertex(start, 0, across);
+            Vertex(end, 0, across);
+            OpenGl32.glEnd();
         }
 
         /// <summary>
@@ -280,6 +315,29 @@
         }
 
         /// <summary>
+        /// 範囲を表示する. Drawn from the next Render on, outside the display list; a range shown
+        /// before is replaced.
+        /// </summary>
+        /// <param name="start">始点[mm]</param>
+        /// <param name="end">終点[mm]. May be less than start</param>
+        /// <param name="color">範囲の色</param>
+        public void ShowRange(double start, double end, Color color)
+        {
+            m_rangeStart = start;
+            m_rangeEnd = end;
+            m_rangeColor = color;
+            m_rangeVisible = true;
+        }
+
+        /// <summary>
+        /// 範囲を非表示にする. Takes effect at the next Render.
+        /// </summary>
+        public void HideRange()
+        {
+            m_rangeVisible = false;
+        }
+
+        /// <summary>
         /// 目盛りのディスプレイリストを破棄する
         /// </summary>
         public void DeleteDisplayList()
